The dance effect that follows a role pops in at full size when following starts and vanishes in a single frame when it ends. Particles still in the air are cut off with it, which looks harsh in the middle of a dance. Designers should be able to set, per effect in the inspector, how long it takes to grow in and how long to shrink away. The shrink comes after the working time, and the effect keeps following the role until it is gone. Effects with neither time set must behave exactly as they do today.

The effect's visibility is nothing more than its scale. When `InitFollowParent` has a node to follow, it sets `isFollowPlayer` and assigns `Vector3.one` to `localScale`, then plays the particle system if one is assigned. `StopEffect` does the reverse: it stops the timer, clears `isFollowPlayer`, stops the particles and assigns `Vector3.zero`. Both switches happen within one call, so there is no state between absent and full size.

The ending is the worse half. `m_ParticleSystem.Stop()` is called without arguments, which ends emission but lets the particles already alive live out their time. That intent is lost, because the zero scale follows in the same call and hides whatever is left. The stop is gentle by nature and the line after the `if` makes it abrupt.

I want two durations next to `workTime`, serialized in the same way, so that each prefab can be tuned in the inspector. They are `growTime` and `shrinkTime`, both zero by default. An existing prefab has no stored value for them, so it picks up zero and keeps its instant switch. That default matters more than a pleasing one, since a non-zero value would silently restyle every effect already placed.

The obvious alternative is a second coroutine beside `WaitTime`. I prefer to advance the scale from `Update`. Coroutines here are started and stopped by a string name, and another would need its own cancelling in `StopEffect`, `InitFollowParent` and `OnUnRegister`. Unity also refuses to start a coroutine on an inactive object, whereas `StopEffect` can be called on one at any time. A remaining-time field has neither problem: setting it to zero cancels the change.

Growing and shrinking are the same operation with different ends, so one small set of helpers serves both. `StartScale` records the current scale, the target and the duration, and goes straight to `FinishScale` if the duration is zero or less. `UpdateScale` counts down with `Time.deltaTime` and blends between the two ends. Starting from the current scale rather than an assumed zero or one is what makes interruptions smooth, and it also means that stopping an effect which is already hidden goes from zero to zero and never flashes it into view.

Following needs care. If `StopEffect` still cleared `isFollowPlayer` immediately, a shrinking effect would hang in the air while the dancer moves on. So the flag stays true during the shrink and is cleared in `FinishScale` when `isHiding` is set. It is a public field, so other code could read it just after calling `StopEffect`; with a positive `shrinkTime` it would then still see true. With zero the finish runs inside the call, and the flag is false on return, as now.

`Update` begins with an early return when there is nothing to follow. Scale work placed after that return would freeze a half-shrunk effect if its node were destroyed. I therefore let `Update` call two methods: `FollowTarget`, which keeps the present check and body, and `UpdateScale`, which runs regardless. Following goes first, so on each frame the position is settled before the scale.

Take `growTime` 0.5, `workTime` 8 and `shrinkTime` 1. Under the present lines the scale is 1 as soon as `InitFollowParent` returns and 0 as soon as `StopEffect` returns. Under the new ones, 0.25 seconds after the start the remaining time is 0.25 out of 0.5, so the scale is 0.5, and it reaches 1 at about half a second. The shrink begins when the working time ends at 8 seconds; with 0.25 seconds of it left the scale is 0.25, and the effect is gone at roughly 9 seconds. The shrink thus adds to the working time, while the growth is part of it. With both durations at zero, the scale is 1 and then 0 at the same moments as today.

Interruptions come in both directions. If the effect is started again while it has shrunk to 0.25, `InitFollowParent` clears `isHiding` and grows from 0.25; with `growTime` 0.5 it stands at 0.625 halfway through. Clearing the flag there is essential, because otherwise the completed growth would be treated as a completed hide and would switch following off. If `StopEffect` arrives during the growth, the shrink starts from whatever size has been reached and takes the full `shrinkTime`.

A repeated `StopEffect` during the shrink must not restart the countdown, or a caller that stops the effect more than once would keep it alive longer each time. The `isHiding` check returns before `StartScale` in that case. The timer and the particle system are still stopped on every call, which is harmless when they have stopped already.

`OnUnRegister` has to remain immediate, since the object is being given back. It sets the remaining time to zero so that no later `Update` scales it up again after the zero scale is assigned. If a shrink is under way, it calls `FinishScale` first, so `isHiding` does not leak into the next use and `isFollowPlayer` ends up false, just as it would after a completed stop. When no shrink is running, `isFollowPlayer` is left alone, as it is now.

Tests should first pin the default: with zero durations, scale and flag change before either call returns. Then, with positive durations, they should check a midway scale, following during the shrink, a restart and a second stop partway through, and an unregister partway through followed by further updates that leave the scale at zero. The existing dance tests check values on the scene effect data, and nothing in that record changes. Whether the prefabs' particle systems scale with their transform is still to be checked in the editor, though hiding by zero scale probably relies on it already.

@@ -2,7 +2,8 @@
  * Defines the record for a timed scene effect, and a pooled dance effect that attaches to a named
  * node on a role. The effect hides itself at zero scale. InitFollowParent shows and starts it,
  * Update snaps it onto the node's position each frame, and StopEffect hides it again after
- * workTime seconds. OnUnRegister also hides it.
+ * workTime seconds. Showing and hiding can be spread over growTime and shrinkTime seconds; both are
+ * zero by default, which switches the scale at once. OnUnRegister always hides it at once.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,25 @@
         [SerializeField]
         private float workTime = 8;
 
+        /// <summary>
+        /// Seconds the effect takes to grow to full size when following starts; zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float growTime = 0;
+
+        /// <summary>
+        /// Seconds the effect takes to shrink away after it is stopped; zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float shrinkTime = 0;
+
+        // The running scale change; scaleTimeLeft is above zero only while one is in progress.
+        private Vector3 scaleFrom;
+        private Vector3 scaleTo;
+        private float scaleDuration = 0;
+        private float scaleTimeLeft = 0;
+        private bool isHiding = false;
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -70,6 +90,11 @@
         {
             this.CancelInvoke();
             followParent = null;
+            if (isHiding)
+            {
+                this.FinishScale();
+            }
+            scaleTimeLeft = 0;
             this.transform.localScale = Vector3.zero;
             base.OnUnRegister();
         }
@@ -77,6 +102,13 @@
 
 
         private void Update()
+        {
+            this.FollowTarget();
+            // Runs even without a node to follow, so a started shrink always completes.
+            this.UpdateScale();
+        }
+
+        private void FollowTarget()
         {
             if (isFollowPlayer == false || followParent == null) { return; }
             var tPos = followParent.transform.position;
@@ -95,7 +127,8 @@
             if (followParent != null)
             {
                 isFollowPlayer = true;
-                this.transform.localScale = Vector3.one;
+                isHiding = false;
+                this.StartScale(Vector3.one, growTime);
                 if (m_ParticleSystem != null)
                 {
                     m_ParticleSystem.Play();
@@ -117,13 +150,54 @@
         public void StopEffect()
         {
             this.StopCoroutine("WaitTime");
-            isFollowPlayer = false;
             if (m_ParticleSystem != null)
             {
                 m_ParticleSystem.Stop();
             }
 
-            this.transform.localScale = Vector3.zero;
+            // A second call while the effect is already shrinking lets that shrink finish.
+            if (isHiding) { return; }
+            isHiding = true;
+            this.StartScale(Vector3.zero, shrinkTime);
+        }
+
+        /// <summary>
+        /// Moves the scale from its current value to target over duration seconds.
+        /// </summary>
+        private void StartScale(Vector3 target, float duration)
+        {
+            scaleFrom = this.transform.localScale;
+            scaleTo = target;
+            scaleDuration = duration;
+            scaleTimeLeft = duration;
+            if (duration <= 0)
+            {
+                this.FinishScale();
+            }
+        }
+
+        private void UpdateScale()
+        {
+            if (scaleTimeLeft <= 0) { return; }
+            scaleTimeLeft -= Time.deltaTime;
+            if (scaleTimeLeft <= 0)
+            {
+                this.FinishScale();
+                return;
+            }
+            this.transform.localScale = Vector3.Lerp(scaleTo, scaleFrom, scaleTimeLeft / scaleDuration);
+        }
+
+        private void FinishScale()
+        {
+            scaleTimeLeft = 0;
+            this.transform.localScale = scaleTo;
+            // The effect follows its node until it is fully hidden.
+            if (isHiding)
+            {
+                isHiding = false;
+                isFollowPlayer = false;
+            }
         }
 
     }
